The classification reference component only sees one level of the hierarchy. It gives the immediate source, the direct child references and the objects attached to the reference itself. Classification depth varies between models, and a Grasshopper definition cannot repeat a component an unknown number of times. So there is no dependable way to find which classification a deep reference belongs to, its full chain of parents, or every object classified at or below it. Please make all three available as additional outputs after the existing ones, which must keep their positions and results. Circular references must not hang the component.

The component takes one classification reference and writes its attributes to outputs by index. For the hierarchy it stops one step away in each direction. Output 4 carries whatever `ReferencedSource` is, wrapped as a classification or as another reference. Output 8 carries the direct entries of `HasReferences`. Output 7 flattens `RelatedObjects` of the relationships on `p` itself and looks no further.

The comment beside output 8 suggests the intended way around this: feed a child back into the same component and go down a level. That works when the author knows the depth. In a Grasshopper graph each level costs another component on the canvas, so a definition wired for three levels gives wrong or missing answers on a model with four. The recursion has to live inside the component, since the graph has no natural place for it.

Take a reference with identification "25.10.20" whose source is "25.10", whose source is "25", whose source is a classification. Today output 4 gives the wrapped reference "25.10" and nothing says which classification sits above. With the new lines, `RootClassification` gives that classification, and `ReferencePath` gives three wrapped references in the order "25", "25.10", "25.10.20". Output 4 still gives "25.10".

Going down, suppose "25" has no objects of its own, "25.10" is related to a wall and a door, and "25.10.20" is related to the same wall. With "25" as input, output 7 is not set today, because its `ClassificationRefForObjects` count is 0. The new `NestedObjects` output gives two entries, the wall and the door. I want the wall once only: the likely use of this list is counting or selecting elements, and an object classified at two levels would otherwise be counted twice. Hence the `Distinct` before the objects are converted.

I considered widening output 7 to include descendants instead. It would save an output, but it would silently change what existing definitions receive, and it would lose the distinction between objects attached directly and objects inherited from below. Likewise, replacing output 4 with the root would break anyone stepping up one level on purpose. Separate outputs leave both meanings intact.

They go at the end, at indices 9, 10 and 11, because `SolveInstance` writes by number and the registration order is what fixes those numbers. Inserting them beside their related attributes would read better on the canvas but would shift existing outputs. The component id is not part of what I touch. A definition saved earlier holds no record of the three extra outputs, so opening one and confirming that its wires stay attached is worth doing by hand; Grasshopper probably fills in the missing outputs, but that still has to be checked.

The upward walk is a loop in `PathFromRoot`. It collects the current reference, notes whether its source is a classification, and moves on if the source is another reference. The list is gathered from the input outwards and reversed at the end, so it reads like a code path from the general to the specific. I return references and not just identification strings, because identifications are optional and the wrapped references can go straight back into this component to read names, locations or anything else.

The downward walk in `SelfAndDescendants` uses a growing list with an index, which visits the tree level by level without recursive calls. The input reference is first in that list, so its own objects come first in `NestedObjects`, followed by those of its children and then deeper ones. It also means a reference with no children gives the same objects as output 7, apart from repeats being dropped.

An imported file can contain a loop, for instance "A" sourced from "B" and "B" sourced from "A". A plain walk would never finish and would freeze the canvas. Both helpers keep a `HashSet` of what they have met and stop at a repeat. For input "A" in that loop the path is "B", "A", and the root is null, so output 9 stays unset. The set and `Distinct` rely on the default equality of the IFC objects, which is probably object identity; if those classes define equality by content, two distinct but equal objects would merge, so that is something to confirm.

The empty cases follow what is already there. A chain ending in no source at all still gives a path, but the root is left unset in the way output 4 is left empty for a missing source. The path always has at least one entry, the input itself. `NestedObjects` is always written, so a branch without objects yields an empty list. The conversion goes through the same `as` cast and `GH_IFCEntity.Convert` call as output 7, so nested objects arrive in the same wrappers.

A test should pin down the three-level example in both directions, including the order of the path and the wall appearing once. It should also cover a reference directly under a classification, where the path has one entry, a reference with no source, and the two-reference loop, which must return. A last check should confirm that outputs 4, 7 and 8 give the same as before for the three-level example. The comment that counts nine registrations and indices 0 to 8 becomes false, so it needs to say twelve and 0 to 11, and the header should say that not every output is a plain attribute any more.

@@ -3,10 +3,13 @@
  * SolveInstance reads the single wrapped input, casts it to the IFC type and writes each attribute
  * to the output at the index it was registered with. Nested IFC objects are wrapped again in their
  * own Grasshopper types, so other decomposing components can accept them. Optional or empty
- * attributes leave their outputs unset. The System.Linq import supplies the Select and SelectMany
- * calls used to build the list outputs.
+ * attributes leave their outputs unset. The last three outputs are not attributes: they follow the
+ * reference hierarchy to its full depth, up to the owning classification and down to every
+ * classified object. The System.Linq import supplies the Select, SelectMany and Distinct calls used
+ * to build the list outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenviNia.GH.IFC
@@ -36,8 +39,9 @@
         }
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
-            // The order of these nine registrations fixes output indices 0 to 8, and SolveInstance
-            // writes to them by number, so the two lists must be reordered together.
+            // The order of these twelve registrations fixes output indices 0 to 11, and SolveInstance
+            // writes to them by number, so the two lists must be reordered together. The outputs
+            // derived from the hierarchy come last, so the attribute outputs keep their positions.
             pManager.AddTextParameter(nameof(Ifc.IfcClassificationReference.Location), nameof(Ifc.IfcClassificationReference.Location), nameof(Ifc.IfcClassificationReference.Location), Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter(nameof(Ifc.IfcClassificationReference.Identification), nameof(Ifc.IfcClassificationReference.Identification), nameof(Ifc.IfcClassificationReference.Identification), Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter(nameof(Ifc.IfcClassificationReference.Name), nameof(Ifc.IfcClassificationReference.Name), nameof(Ifc.IfcClassificationReference.Name), Grasshopper.Kernel.GH_ParamAccess.item);
@@ -47,6 +51,9 @@
             pManager.AddTextParameter(nameof(Ifc.IfcClassificationReference.Sort), nameof(Ifc.IfcClassificationReference.Sort), nameof(Ifc.IfcClassificationReference.Sort), Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddGenericParameter(nameof(Ifc.IfcClassificationReference.ClassificationRefForObjects), nameof(Ifc.IfcClassificationReference.ClassificationRefForObjects), nameof(Ifc.IfcClassificationReference.ClassificationRefForObjects), Grasshopper.Kernel.GH_ParamAccess.list);
             pManager.AddGenericParameter(nameof(Ifc.IfcClassificationReference.HasReferences), nameof(Ifc.IfcClassificationReference.HasReferences), nameof(Ifc.IfcClassificationReference.HasReferences), Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("RootClassification", "RootClassification", "Classification at the top of the chain of referenced sources", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter("ReferencePath", "ReferencePath", "Classification references from the outermost parent down to this one", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddGenericParameter("NestedObjects", "NestedObjects", "Objects classified by this reference or by any reference below it", Grasshopper.Kernel.GH_ParamAccess.list);
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
@@ -73,6 +80,13 @@
                 DA.SetData(4, new GH_IFCClassification(classification));
             else if (p.ReferencedSource is Ifc.IfcClassificationReference cr)
                 DA.SetData(4, new GH_IFCClassificationReference(cr));
+            // Output 4 is one step up; outputs 9 and 10 follow the sources all the way. Output 9
+            // stays empty when the chain does not end in a classification.
+            Ifc.IfcClassification root;
+            List<Ifc.IfcClassificationReference> path = PathFromRoot(p, out root);
+            if (root != null)
+                DA.SetData(9, new GH_IFCClassification(root));
+            DA.SetDataList(10, path.Select(x => new GH_IFCClassificationReference(x)));
             DA.SetData(5, p.Description);
             DA.SetData(6, p.Sort);
             // Flattens the related objects of every relationship into one list, so two
@@ -81,6 +95,9 @@
             // relationships, output 7 is not set.
             if(p.ClassificationRefForObjects.Count> 0)
                 DA.SetDataList(7, p.ClassificationRefForObjects.SelectMany(x =>x.RelatedObjects).Select(x => GH_IFCEntity.Convert( x as ZenviNia.Ifc.BaseClassIfc)));
+            // Same conversion as output 7, but over the whole branch below this reference. An object
+            // classified at several levels is listed once.
+            DA.SetDataList(11, SelfAndDescendants(p).SelectMany(x => x.ClassificationRefForObjects).SelectMany(x => x.RelatedObjects).Distinct().Select(x => GH_IFCEntity.Convert(x as ZenviNia.Ifc.BaseClassIfc)));
             // Child references are wrapped in the same type as this component's input, so any of
             // them can be fed back in to walk down the hierarchy.
             if (p.HasReferences.Count >0 )
@@ -95,5 +112,43 @@
         /// Uses the same bitmap resource as the other components in this folder.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgg; } }
+        /// <summary>
+        /// Follows the referenced sources upwards and returns the references passed on the way,
+        /// outermost first and the given one last. The root is null if no classification is reached.
+        /// </summary>
+        private static List<Ifc.IfcClassificationReference> PathFromRoot(Ifc.IfcClassificationReference reference, out Ifc.IfcClassification root)
+        {
+            root = null;
+            List<Ifc.IfcClassificationReference> path = new List<Ifc.IfcClassificationReference>();
+            // A reference met twice means the sources form a loop, and the walk stops there.
+            HashSet<Ifc.IfcClassificationReference> visited = new HashSet<Ifc.IfcClassificationReference>();
+            Ifc.IfcClassificationReference current = reference;
+            while (current != null && visited.Add(current))
+            {
+                path.Add(current);
+                root = current.ReferencedSource as Ifc.IfcClassification;
+                current = current.ReferencedSource as Ifc.IfcClassificationReference;
+            }
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// Returns the given reference followed by all references below it, level by level.
+        /// </summary>
+        private static List<Ifc.IfcClassificationReference> SelfAndDescendants(Ifc.IfcClassificationReference reference)
+        {
+            List<Ifc.IfcClassificationReference> references = new List<Ifc.IfcClassificationReference> { reference };
+            HashSet<Ifc.IfcClassificationReference> visited = new HashSet<Ifc.IfcClassificationReference> { reference };
+            // The list grows while it is read, so the index reaches every level.
+            for (int i = 0; i < references.Count; i++)
+            {
+                foreach (Ifc.IfcClassificationReference child in references[i].HasReferences)
+                {
+                    if (visited.Add(child))
+                        references.Add(child);
+                }
+            }
+            return references;
+        }
     }
 }
